Migration 1190 writes the Sakhalin rows into _Abonent whatever state the table is in. If there is no abonent with cVip 99005, the region is saved with an empty idParent and hangs outside the tree, and nobody is told. If 64000 or 64001 is already in use, the codes are inserted again, and a later Revert deletes the earlier rows too.

In either case Apply should stop with an error that names the codes concerned, before it writes anything. On a database where 99005 exists and both codes are free, the result must stay as it is today.

The region row takes its idParent straight from a query for the abonent with cVip 99005, wrapped in Convert.ToString. Nothing looks at the answer before it goes into the row. When no abonent has that code, ExecuteScalar most likely hands back null, as scalar queries normally do, and Convert.ToString turns a null object into an empty string. A missing parent therefore becomes an ordinary-looking value, and the migration carries on as if it had found one.

The second gap concerns the codes themselves. Apply starts building rows for 64000 and 64001 without asking whether _Abonent already has them. Revert then deletes by cVip in ('64000', '64001'), which is right only if every row with those codes came from this migration. A row entered by hand earlier would be deleted along with the new one. The table may have a unique index on cVip that would reject the second insert, but I can't rely on that, and its error would not explain much.

Both gaps have the same cause: Apply assumes a state of _Abonent that it never confirms. So I treat them as one fix, two checks at the very top of Apply, ahead of creating the DataSendPolicyHelper and ahead of the insert. Doing them first matters because I don't know whether the runner wraps a migration in a transaction; that still has to be checked. With the checks in front, the answer makes no difference to _Abonent, since nothing has been written when they fail.

For the missing parent I considered letting the region go in as a root row, or creating 99005 on the spot. The first is what effectively happens now and is the fault itself. The second would invent an abonent whose name and place in the tree this migration knows nothing about. For taken codes I considered reusing the existing row, but its name and parent could be anything, and Revert would still delete it afterwards. Stopping leaves the decision to whoever runs the update, at the cost that the update does not pass this migration until the data is put right.

Take a database with no 99005. Under the present lines the lookup yields an empty string and the region is built with cVip "64000" and idParent "". Under the new lines the same empty string is caught by string.IsNullOrEmpty, and an InvalidOperationException naming 99005 is thrown. A row whose id is a database null ends the same way, because Convert.ToString gives an empty string for DBNull as well.

Now take a database where 99005 exists but someone has already entered 64000. Today the region is built regardless, and if the table accepts it there are two rows with that code; Revert then removes both. With the new check the count for the two codes is 1, which is greater than 0, so Apply stops and the hand-made row survives. When the count is 0 and the parent id is, say, "A1", the region gets idParent "A1", exactly as now.

I keep the parent query word for word and only move it into a small method, so a healthy database gets the same value. If several abonents share 99005, whichever one the scalar query returns is still used; I leave that alone because rejecting it would block databases that go through today. The count goes through Convert.ToInt32, since providers differ in the integer type they return. The messages are in Russian, which I expect suits the people who run these updates. The header comment and the one in Revert should also state the new precondition, as it is what makes deleting by cVip safe.

A test should pin down three cases: no 99005, where Apply throws and _Abonent is unchanged; one of the two codes present, tried once with each, where Apply throws and the existing row is untouched; and the normal case, where both rows appear and the region's idParent equals the id of 99005. Running Revert after the normal case should leave neither code in the table.

@@ -3,6 +3,9 @@
  * 64000, placed under the abonent whose cVip is 99005. The second is its aviation base, code
  * 64001, placed under the region. The base is then put into a data-send group that is looked up by
  * its name. Revert removes both rows by their cVip codes.
+ *
+ * Apply needs the abonent 99005 to exist and the codes 64000 and 64001 to be free. If either
+ * condition does not hold, it throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 
         public void Apply()
         {
+            // Both checks come before the first write, so a database that cannot take the rows is
+            // left as it was.
+            CheckCodesAreFree();
+            string parentId = GetParentId();
+
             var mDataSendPolicy = new DataSendPolicyHelper(Database);
             // The generated id is kept in a variable so that the region row's id and the base
             // row's idParent are the same value.
@@ -40,7 +48,7 @@
                                                           cName = "Сахалинская область",
                                                           cVip = "64000",
                                                           id = sakhalinId,
-                                                          idParent = Convert.ToString(Database.ExecuteScalar("select id from _Abonent where cVip='99005'"))
+                                                          idParent = parentId
                                                       },
                                                   new Abonent01032012
                                                       {
@@ -61,8 +69,32 @@
         public void Revert()
         {
             // Deleting by cVip rather than by id works even though the ids were generated at
-            // random during Apply.
+            // random during Apply. Apply stops when either code is already taken, so a row that
+            // was there before it is not removed here.
             Database.ExecuteNonQuery("delete from _Abonent where cVip in ('64000', '64001')");
+        }
+
+        // A second row with the same cVip would make the code ambiguous, and Revert would delete
+        // the earlier row together with the new one.
+        private void CheckCodesAreFree()
+        {
+            int taken = Convert.ToInt32(Database.ExecuteScalar("select count(*) from _Abonent where cVip in ('64000', '64001')"));
+            if (taken > 0)
+            {
+                throw new InvalidOperationException("В таблице _Abonent уже есть абоненты с cVip 64000 или 64001");
+            }
+        }
+
+        // Convert.ToString turns a missing row into an empty string, which would leave the region
+        // outside the abonent tree.
+        private string GetParentId()
+        {
+            string parentId = Convert.ToString(Database.ExecuteScalar("select id from _Abonent where cVip='99005'"));
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new InvalidOperationException("В таблице _Abonent не найден родительский абонент с cVip 99005");
+            }
+            return parentId;
         }
     }
 }
